The test helpers can only open the first record the patient seeker lists. Seeking a name shared by two patients, such as two people called Martin, either fails the count check or silently opens whichever record the list shows first. A test cannot choose the second homonym, so homonyms cannot be tested at all. Opening a patient should let the test say how many records the search is expected to list and which of them to take, by part of its displayed text. If that text matches no record, or matches several, the test should fail rather than open the wrong patient. Existing calls should behave as today.

Today `Seek` returns an answer that types the search text into the `Rechercher` box. It finds the dialog's single `ListBox` and asserts that the list holds exactly `count` items, which defaults to 1. Then it always sets `SelectedIndex = 0` and clicks OK. `Open` queues `Seek( name )` with no other argument and clicks `tsmi_SeekPatient`, so through `Open` the count is always 1 and the first item is always the one opened.

That is fine while every searched name is unique. The seeker's own job, though, is to tell apart records that share a name. A test of homonyms can pass `count = 2` to `Seek` directly, but it still gets item 0, whichever patient that happens to be. The order of the list is decided by the program, probably by the query or the sort, and a test should not depend on it. Through `Open` there is no way in at all, because the count cannot be passed.

I want the answer to be able to pick one record by text that the test knows, such as the first name. I considered picking by index, but that just moves the dependence on list order into the test, which is exactly what I want to avoid. Matching against the text the list displays is closer to what a user does: they read the line and choose it. `ListBox.GetItemText` gives that text whatever the item objects are, honouring `DisplayMember` or `ToString`. So I don't need to know what type the seeker puts in its list, which I can only guess is a record object with a readable text.

`Seek` gains an optional `pick`, defaulting to null. When it is null the answer still selects index 0, so every current `Seek( text )` and `Seek( text, n )` behaves exactly as before. `Open` gains optional `count` and `pick` and forwards them, so `Open( frame, "Martin" )` is unchanged too. Putting `count` before `pick` keeps the order that `Seek` already uses. The parameters stay positional-compatible with any call that exists now.

The choice itself goes into a small private helper. It collects the indexes whose displayed text contains `pick` and returns them through `Assert.Single`. An empty match fails, and so does an ambiguous one. A loose pick like "a" therefore cannot quietly open whichever homonym comes first. If the assertion throws inside the answer, `Answer` already catches it. It records the message in `vUnexpected`, cancels the dialog, and `Run` reports the failure, so no new error path is needed. The count check still runs first, so the test also pins down how many records the search found before one is chosen.

Edge cases follow from this. `Contains` is case-sensitive, which matches how `Box` checks its texts. With `count = 1` and a pick, the single item must also contain the pick, which is a stricter check than today and only applies when a caller asks for it.

Take an example. The database has Nom "Martin" with Prenom "Jean", and Nom "Martin" with Prenom "Paul", both made by `NewPatient`. Under the present code, `Open( frame, "Martin" )` fails because the seeker lists 2 items and the assertion expects 1. `Seek( "Martin", 2 )` opens item 0, whichever Martin that is. Under the new lines, `Open( frame, "Martin", 2, "Paul" )` passes the count check and finds that only the item whose displayed text contains "Paul" matches. It selects that index and clicks OK. `Open( frame, "Martin", 2, "Martin" )` fails, because both items match.

A test for this should create the two Martins and open each by first name. It should then check that the card window shows the matching patient, and it should check that an ambiguous pick is reported by `Run`. That the displayed line includes the first name is probably true of the seeker, but it still has to be checked when the first such test is written.

@@ -302,31 +302,46 @@
         }
 
         /// <summary>
-        ///     Opens the patient through the toolbar's seeker, as a user does.
-        /// </summary>
-        public static void Open( fr_Main frame, string name )
+        ///     Opens the patient through the toolbar's seeker, as a user does. When the name lists
+        ///     several records, count says how many and pick names the one to open by part of its
+        ///     text.
+        /// </summary>
+        public static void Open( fr_Main frame, string name, int count = 1, string pick = null )
         {
             // The click shows the seeker modally and doesn't return until it is answered, so the
             // answer is queued before the click.
-            Expect( Seek( name ) );
+            Expect( Seek( name, count, pick ) );
             Click( frame, "tsmi_SeekPatient" );
         }
 
         /// <summary>
-        ///     Answers a seeker: types the text, checks how many records it lists, takes the first.
-        /// </summary>
-        public static Action<Form> Seek( string text, int count = 1 )
+        ///     Answers a seeker: types the text, checks how many records it lists, takes the first,
+        ///     or the only one whose text contains pick when pick is given.
+        /// </summary>
+        public static Action<Form> Seek( string text, int count = 1, string pick = null )
         {
             return _Form =>
             {
                 Get<TextBox>( _Form, "Rechercher" ).Text = text;
                 var _List = Controls( _Form ).OfType<ListBox>().Single();
                 // The typed text must filter the list down to count records, which is 1 by
-                // default, before the first one is taken.
+                // default, before one of them is taken.
                 Assert.Equal( count, _List.Items.Count );
-                _List.SelectedIndex = 0;
+                _List.SelectedIndex = pick == null ? 0 : Index( _List, pick );
                 Button( _Form, "OK" ).PerformClick();
             };
+        }
+
+        /// <summary>
+        ///     The position of the only record of a list whose displayed text contains the text.
+        /// </summary>
+        private static int Index( ListBox list, string text )
+        {
+            // The text is read as the list shows it, so it matches what a user would choose.
+            var _Matches = Enumerable.Range( 0, list.Items.Count ).Where( _i => list.GetItemText( list.Items[ _i ] ).Contains( text ) ).ToList();
+            // Exactly one record must match, so a pick that is too loose fails instead of taking
+            // the wrong patient.
+            return Assert.Single( _Matches );
         }
 
         private static object Reflect( object owner, string name )
